IsoDraft and SysvarMonitorState both promise change notification, yet neither can be created: construction fails with NotImplementedYet, so nothing can bind to them. Make both objects constructible and let listeners subscribe and unsubscribe. IsoDraft should start at state 0, remember the State it is given, and announce State only when the value really changes. An in-memory value is enough for now. Disposing either object should let go of its listeners. The monitor's counts, flags, SyncState and ShowDialog have nothing behind them yet and must keep reporting NotImplementedYet.

Both classes implement INotifyPropertyChanged, and in both of them the constructor consists of a single throw with ErrorStatus.NotImplementedYet. That makes everything after it unreachable for a caller: there is never an instance whose State could be read or whose PropertyChanged could be subscribed to. The accessors and raise_PropertyChanged throw the same error, so removing the throw from the constructors alone would only move the failure to the first binding that attaches.

The cause is simply that no state and no list of handlers exists. IsoDraft has a property of type Int16 without a field behind it, and both events have hand-written add and remove accessors that store nothing. A notification object needs very little to be useful: a place for the value, a place for the handlers, and one rule for when to raise. All three fit inside these classes without help from elsewhere.

I considered doing IsoDraft only, since it is the one with a value I can actually back. DataBindings, however, creates both an IsoDraft and a SysvarMonitorState with no arguments and disposes both. If those creations sit together, which is probable, a monitor that still throws on construction would keep the working IsoDraft out of reach as well. So both constructors have to complete, and both events have to accept subscribers, for the first class to be of any use there.

The monitor's figures are a different matter. HasDifference returning false, or a count of 0, would read as a statement that nothing differs, when really nothing has been compared. I prefer an honest error to an invented answer, so those getters keep throwing NotImplementedYet, and so do SyncState and ShowDialog. The visible shift for a caller is that the monitor now fails when a figure is read rather than when the object is created, and the constructor's comment should say so.

For State I keep a private Int16 field that starts at its default of 0. The getter returns it. The setter compares first, returns if the value is the same, and otherwise stores the value and then raises PropertyChanged with the name State. Storing before raising matters, because a listener normally reacts by reading the property back, and it must see the new value at that point. It also means a handler that assigns the same value again stops at the comparison.

Take a concrete sequence: create an IsoDraft, subscribe, assign 2, then assign 2 again. Under the present lines the very first step throws NotImplementedYet and the rest never runs. Under the new ones, construction gives State 0, the first assignment stores 2 and produces one notification whose property name is State, and the second assignment produces none. Reading State afterwards gives 2. Assigning 0 on a fresh object is likewise silent, because 0 is already the value.

I do not restrict which Int16 values are accepted. The declared type is the only contract I have, and nothing in the class says which numbers are meaningful, so a range check would be a guess that could reject a legitimate value. A negative number is therefore stored and announced like any other. For the same reason the constructor's comment states plainly that nothing is read from the application: the value lives in the object only, and tying it to a real setting is a separate piece of work.

For the events, the choice is between keeping the explicit accessors over a private delegate field and declaring ordinary field-like events. The explicit form buys nothing here, since the accessors would only add and remove, and the language already generates accessors that are safe when two threads subscribe at once. The public shape of the event is the same for a subscriber. It also leaves the delegate directly usable from inside the class, which is what raising and clearing need.

raise_PropertyChanged keeps its signature, its SpecialName attribute and its protected access. It copies the delegate into a local, checks it for null and invokes it with the sender and arguments it was given. The null check is essential, because an object without listeners is the ordinary starting condition and assigning State must not fail then. In the monitor nothing calls this method yet, but it is the natural place for a later SyncState to announce its results, and it costs nothing to have it behave properly now.

Once handlers are really held, disposal gains a job. A subscriber stays reachable for as long as the object holding its handler does, so DisposeManaged sets PropertyChanged to null in both classes. Calling Dispose twice is harmless, since clearing an empty event does nothing. After disposal, State can still be read and assigned, only nobody is told. I am not adding a disposed flag, because no member refuses work after disposal today and the request does not call for one.

Several comments stop being true and have to move with the behaviour. The opening comment says every constructor, property and accessor throws and that the dispose methods release nothing; it needs to describe the new split between the working parts and the monitor's unfinished ones. The two summaries on Dispose both speak of an empty cleanup, so each should say that the subscribers are dropped. The parts about GC.SuppressFinalize remain correct, because that call still comes after the cleanup.

Tests should pin down that a new IsoDraft reads 0, that a real change raises exactly once with the right sender and property name, that an equal assignment raises nothing, and that assigning without listeners succeeds. One more should read State from within the handler and expect the new value. Unsubscribing and disposing should each silence later changes. For the monitor, construction and subscription should succeed while HasDifference, DifferenceNumber, ShowBalloon, SyncState and ShowDialog still throw NotImplementedYet, so that nobody fills them with made-up answers unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Declares two sealed notification classes: IsoDraft with an Int16 State, and SysvarMonitorState
- * with a difference count, a balloon flag and the SyncState and ShowDialog operations. In both,
- * the constructor, every property, both event accessors, raise_PropertyChanged and the two
- * operations throw Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. Only
- * the dispose methods complete, and they release nothing because DisposeManaged is empty.
+ * with a difference count, a balloon flag and the SyncState and ShowDialog operations. Both can
+ * be constructed and subscribed to. IsoDraft keeps its State in memory and announces each change;
+ * the properties and operations of SysvarMonitorState have nothing behind them yet and throw with
+ * ErrorStatus.NotImplementedYet. Disposing either object drops its PropertyChanged subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -20,38 +20,49 @@
   /// </summary>
   public sealed class IsoDraft : INotifyPropertyChanged, IDisposable
   {
+    Int16 _state;
+
+    /// <summary>
+    /// Starts with State at 0 and no subscribers; nothing is read from the application.
+    /// </summary>
     public IsoDraft()
     {
-      throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// The value last assigned, held in this object only. Assigning a different value stores it
+    /// and then raises PropertyChanged; assigning the same value does nothing.
+    /// </summary>
     public Int16 State
     {
       get {
-        throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+        return _state;
       }
       set {
-        throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+        if (_state == value) {
+          return;
+        }
+        _state = value;
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("State"));
       }
     }
 
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add {
-        throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-      }
-      remove {
-        throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-      }
-    }
+    /// <summary>
+    /// Raised after State has taken a new value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     [SpecialName]
     protected void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) {
+        handler(sender, e);
+      }
     }
     void DisposeManaged()
     {
+      PropertyChanged = null;
     }
 
     /// <summary>
@@ -65,8 +76,8 @@
     }
 
     /// <summary>
-    /// Calls Dispose(true), which runs the empty DisposeManaged, and then GC.SuppressFinalize;
-    /// repeated calls repeat the same steps.
+    /// Calls Dispose(true), which drops the PropertyChanged subscribers, and then
+    /// GC.SuppressFinalize; repeated calls repeat the same steps. State stays usable afterwards.
     /// </summary>
     public void Dispose()
     {
@@ -82,9 +93,12 @@
   /// </summary>
   public sealed class SysvarMonitorState : INotifyPropertyChanged, IDisposable
   {
+    /// <summary>
+    /// Creates a monitor that can be subscribed to and disposed. Its properties and operations
+    /// still throw NotImplementedYet, rather than claim that nothing differs.
+    /// </summary>
     public SysvarMonitorState()
     {
-      throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
     }
 
     public void SyncState()
@@ -109,24 +123,23 @@
     { [return: MarshalAs(UnmanagedType.U1)] get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
     }
 
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add {
-        throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-      }
-      remove {
-        throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-      }
-    }
+    /// <summary>
+    /// Accepts subscribers, but nothing raises it until the monitor has figures to report.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     [SpecialName]
     protected void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) {
+        handler(sender, e);
+      }
     }
 
     void DisposeManaged()
     {
+      PropertyChanged = null;
     }
 
     /// <summary>
@@ -141,7 +154,7 @@
 
     /// <summary>
     /// Calls Dispose(true) and then GC.SuppressFinalize, so the finalizer is suppressed only after
-    /// the empty managed cleanup has returned.
+    /// the PropertyChanged subscribers have been dropped.
     /// </summary>
     public void Dispose()
     {
